Metadata validation of a container that is being filled for a new workbook says nothing about table names Excel cannot use as worksheet names. A table called "Sales/Returns", or "Orders" next to "orders", raises no Excel-specific complaint, and the trouble only surfaces once the workbook is written or opened. Metadata validation should report names longer than 31 characters, names containing : \ / ? * [ or ], names starting or ending with an apostrophe, the reserved name History, and names that differ only in case. Containers that do not allow new tables, and data validation, should behave as they do today.

MetadataValidation currently does one thing: it returns whatever the wrapped DataContainer reports. The comment on that field says as much, since all validation is delegated and this class only adds column rules and re-raises events. The wrapped container comes from the general data exchange core, so it probably knows nothing about worksheets. The one class that does know the tables will end up as sheets adds nothing about their names.

That matters because of how the container is used. The import side creates an empty ExcelDataContainer and later hands its DataSet to ExcelDataSetWriter.CreateWorkbook together with a file path. Every table name in that DataSet is therefore a candidate worksheet name. AddNewTable passes the name straight on, so nothing in this class looks at it between the caller choosing it and the workbook being written.

Excel's rules are narrower than those of a DataSet. A worksheet name has at most 31 characters, contains none of the characters : \ / ? * [ ], neither starts nor ends with an apostrophe, is not History, and must be unique without regard to case. A DataTable accepts all of these names happily, and a DataTableCollection can hold two tables whose names differ only in casing. So a container can be sound as a DataSet and still be impossible to store as a workbook.

I put the check in MetadataValidation rather than in AddNewTable. Throwing from AddNewTable would turn a call that succeeds today into an exception, and it would show the user one problem at a time. Validation already has a channel for several findings at once, and a name is metadata, so that is where a caller would look. AddNewTable keeps its behaviour and only gains documentation saying where the name is judged.

Silently repairing names, by truncating them or swapping characters, is the other tempting route. I reject it because column mappings and lookups by table name would stop matching what the caller asked for, and two long names could collapse into the same 31 characters. Reporting leaves the decision with the person who picked the name.

The check must not apply to every container. The export side builds its container from a file path, and those names come from a workbook that already exists. The reader may also decorate them in its own way, so judging them would risk complaints about sheets that Excel itself produced. The distinction I need is already available as AllowCreateTable: when it is false, I return the wrapped container's results untouched, which is exactly today's outcome. That file-based containers report false there is probably so from the purpose of the property, and worth a quick confirmation.

For a container that allows creation I build a new ValidationResults, copy the wrapped container's findings into it in their order, and then append the name findings. Appending directly to the returned object would be shorter, but if the wrapped container ever kept that object, repeated validation would pile up the same messages. Copying costs next to nothing and makes a second call give the same answer as the first.

Take a table named "Sales/Returns". Under the present lines the result is only what the wrapped container says, with nothing about the slash from this class. Under the new lines there is one additional result, stating that the worksheet name 'Sales/Returns' contains '/', which Excel does not allow. The result carries the ITable as its target and "TableName" as its key, so a caller can point at the offending table.

Length is a boundary worth reading precisely. The comparison is strictly greater than 31, so a name of exactly 31 characters passes and one of 32 is reported. "Quarterly Sales By Region And City" has 34 characters, and its message gives both that count and the limit. One name can break several rules: "'Q1/Q2" yields a result for the slash and another for the leading apostrophe, so the user can fix both together. For forbidden characters I name only the first one found, which keeps a name like "[Budget]" from producing two nearly identical messages.

Case needs care in two places. The reserved name is compared with an ordinal, case-insensitive comparison, so "history" is reported just like "History", while "Order History" is fine because the whole name has to match. For uniqueness I keep a dictionary with the same kind of comparer. With "Orders" followed by "orders", the first is recorded and the second gets a result naming both. An ordinal comparison also keeps the outcome independent of the user's culture, which a culture-sensitive one would not.

I do not add a rule for an empty name. A table that belongs to a DataSet cannot have one, because the framework assigns a default name on adding and refuses to set an empty name afterwards. Such a rule would never fire.

The name itself is read from the DataTable behind each ITable, since that is the object the writer receives through the DataSet. This relies on the tables being Table instances, which is probably always true for tables the wrapped container makes. Using the ITable as the result's target, rather than the raw DataTable, keeps callers working with the abstraction they already hold.

Validate stays as it is. It is a separate entry point, and adding name findings there too would make a caller that runs both see every problem twice. What still has to be checked is that the import flow consults MetadataValidation before writing, and that the writer does not already adjust names on its own. In the latter case a name that happens to work today would now be reported, although still not refused by this class. The field comment and the class summary also have to change, because validation is no longer purely delegated.

Tests should pin the boundary at 31 and 32 characters, each forbidden character, an apostrophe at either end versus one in the middle such as "Year's End", both casings of the reserved name, and a pair differing only in case. They should also assert that ordinary names add no results, that calling MetadataValidation twice gives the same number of results, and that a container loaded from a file returns only the wrapped container's findings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Cysalix.DataExchange.Core;
 
@@ -11,6 +12,10 @@
   /// <summary>
   /// Represents an Excel container.
   /// </summary>
+  /// <remarks>
+  /// Every table stands for one worksheet, so the names of tables created here have to follow the
+  /// naming rules of Excel. <see cref="MetadataValidation"/> reports the names that do not.
+  /// </remarks>
   internal class ExcelDataContainer : IDataContainer
   {
     /// <summary>
@@ -23,8 +28,29 @@
     private const string columnDescription = "Worksheet Columns";
 
     /// <summary>
-    /// All table storage, lookup and validation is delegated to this wrapped container; this class
-    /// only adds Excel-specific column rules and re-raises table events.
+    /// Key of the validation results that concern the name of a worksheet.
+    /// </summary>
+    private const string worksheetNameKey = "TableName";
+
+    /// <summary>
+    /// The longest worksheet name that Excel accepts.
+    /// </summary>
+    private const int maxWorksheetNameLength = 31;
+
+    /// <summary>
+    /// Excel keeps this name for itself, in any casing.
+    /// </summary>
+    private const string reservedWorksheetName = "History";
+
+    /// <summary>
+    /// Characters that Excel refuses anywhere in a worksheet name.
+    /// </summary>
+    private static readonly char[] invalidWorksheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+
+    /// <summary>
+    /// All table storage, lookup and general validation is delegated to this wrapped container; this
+    /// class only adds Excel-specific column rules and worksheet name checks, and re-raises table
+    /// events.
     /// </summary>
     private readonly DataContainer dataContainer;
 
@@ -125,6 +151,14 @@
       get { return this.dataContainer.AllowCreateTable; }
     }
 
+    /// <summary>
+    /// Adds a new table, which becomes a worksheet of the same name.
+    /// </summary>
+    /// <param name="tableName">The name of the table.</param>
+    /// <remarks>
+    /// The name is not checked against the rules of Excel here; <see cref="MetadataValidation"/>
+    /// reports all unusable names together.
+    /// </remarks>
     public ITable AddNewTable(string tableName)
     {
       return this.dataContainer.AddNewTable(tableName);
@@ -140,9 +174,27 @@
       return this.dataContainer.ContainsTable(table);
     }
 
+    /// <summary>
+    /// Validates the metadata of the tables, including whether Excel accepts the names of new tables
+    /// as worksheet names.
+    /// </summary>
     public ValidationResults MetadataValidation()
     {
-      return this.dataContainer.MetadataValidation();
+      ValidationResults innerResults = this.dataContainer.MetadataValidation();
+
+      // Without table creation the names come from an existing workbook, so Excel has already
+      // accepted them.
+      if (!this.AllowCreateTable)
+        return innerResults;
+
+      // Copied, so that the results of the wrapped container are never changed from here.
+      var results = new ValidationResults();
+      foreach (ValidationResult result in innerResults)
+        results.AddResult(result);
+
+      this.validateWorksheetNames(results);
+
+      return results;
     }
 
     public ValidationResults Validate()
@@ -213,5 +265,67 @@
 
       this.TableAdded(this, args);
     }
+
+    /// <summary>
+    /// Adds a result to <paramref name="results"/> for every rule of Excel that a table name breaks.
+    /// </summary>
+    private void validateWorksheetNames(ValidationResults results)
+    {
+      // A DataSet can hold names that differ only in case, a workbook cannot.
+      var usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (ITable table in this.Tables)
+      {
+        string name = ((Table)table).DataTable.TableName;
+
+        foreach (string problem in getWorksheetNameProblems(name))
+          addWorksheetNameResult(results, table, problem);
+
+        string earlierName;
+        if (usedNames.TryGetValue(name, out earlierName))
+          addWorksheetNameResult(results, table, formatMessage(
+            "The worksheet names '{0}' and '{1}' are the same to Excel, which ignores case.",
+            earlierName, name));
+        else
+          usedNames.Add(name, name);
+      }
+    }
+
+    /// <summary>
+    /// Gets a message for each rule that <paramref name="name"/> breaks on its own, regardless of
+    /// the other worksheets.
+    /// </summary>
+    private static IEnumerable<string> getWorksheetNameProblems(string name)
+    {
+      if (name.Length > maxWorksheetNameLength)
+        yield return formatMessage(
+          "The worksheet name '{0}' has {1} characters; Excel allows at most {2}.",
+          name, name.Length, maxWorksheetNameLength);
+
+      // Only the first forbidden character is named, to keep to one message per rule.
+      int invalidIndex = name.IndexOfAny(invalidWorksheetNameCharacters);
+      if (invalidIndex >= 0)
+        yield return formatMessage(
+          "The worksheet name '{0}' contains '{1}', which Excel does not allow.",
+          name, name[invalidIndex]);
+
+      if (name.StartsWith("'", StringComparison.Ordinal) || name.EndsWith("'", StringComparison.Ordinal))
+        yield return formatMessage(
+          "The worksheet name '{0}' starts or ends with an apostrophe, which Excel does not allow.",
+          name);
+
+      if (string.Equals(name, reservedWorksheetName, StringComparison.OrdinalIgnoreCase))
+        yield return formatMessage("The worksheet name '{0}' is reserved by Excel.", name);
+    }
+
+    private static void addWorksheetNameResult(ValidationResults results, ITable table, string message)
+    {
+      results.AddResult(new ValidationResult(message, table, worksheetNameKey, null, null));
+    }
+
+    private static string formatMessage(string format, params object[] args)
+    {
+      return string.Format(CultureInfo.CurrentCulture, format, args);
+    }
   }
 }
